The data-store test in the API tests cannot pass as written. It expects the migration error message to begin with one fixed moment in 2014, while the message carries the time of the failure. It also has no cleanup: if any check fails after it drops the table and puts a view in its place, the shared database is left broken and every later test fails with it. After the store is rebuilt, the test checks only two version numbers, not the table. The test should check the timestamp's form and validity, always restore the database, and verify the rebuilt store as fully as the first one.

The test DataStore_IsBuiltOnFirstUse_InTheHostsDatabase has two halves. First it creates an API and checks the result. The Avaliacao table must be absent from the system database, every property of DAL.Avaliacao must be a column in the Testes database, and both registry versions must carry the DllVersion string "2015.9.0.8951". Then it simulates a new process. It sets the private static dataStoreBuilt back to false through reflection, drops the table, deletes the registry rows for C.APP_NAME, and creates a view named dbo.Avaliacao. The next construction must throw InvalidOperationException. After the view is dropped, one more construction must migrate, and the test checks that versions 1 and 2 are recorded.

The first flaw is the message check. Its comment says the message begins with a timestamp in dd/MM/yyyy HH:mm:ss form followed by " - ". The assertion, though, is Assert.StartsWith("23/09/2014 16:00:31 - ", ...). That is one exact second. A timestamp that describes a failure is written when the failure happens, so any real run gives some other value. Suppose the message starts "10/06/2015 09:30:00 - ". The present line fails, even though that is exactly the form the comment describes. I want the check to match what the comment says: two digits, slash, two digits, slash, four digits, a space, three colon-separated pairs of digits, then " - ". A regular expression anchored at the start expresses this directly. Assert.Matches from xUnit takes the pattern, so no new using is needed for it.

A pattern alone would accept "31/02/2015 25:61:00 - ". To close that gap I also parse the first 19 characters with DateTime.ParseExact, using "dd/MM/yyyy HH:mm:ss" and the invariant culture. That format is exactly 19 characters, and the regex guarantees the message is at least that long. ParseExact throws on an impossible day or hour, and xUnit reports the throw as a failure. For "10/06/2015 09:30:00 - ..." both checks pass; for "31/02/2015 10:00:00 - ..." the regex passes and ParseExact fails. This needs System.Globalization, which is the one new import.

I considered also requiring the timestamp to fall between DateTime.Now taken before and after the call. That would be sharper, but I would be guessing whether the library uses local time or UTC, and the comment only promises the form. So I stop at form plus validity.

The second flaw is the one I care about most, because its effects spread beyond this test. Between creating the view and dropping it, nothing protects the database. If Assert.Throws fails, because construction succeeds or throws some other type, the view is never dropped. Every later test then runs against a view named Avaliacao with one Id column. The same happens if the message check fails. The test GravarAvaliacao_ReturnsFalse_WhenTheDatabaseFails already uses try/finally for exactly this reason, with a comment saying the restore in finally keeps later tests working even if the assertion throws. The data-store test should follow the same rule.

Dropping the view in finally is not enough on its own. Suppose construction unexpectedly succeeded. Then dataStoreBuilt may now be true, and the registry may hold version rows, while no table exists. The next test's new API would skip migration and fail on every statement. For the database to recover, the library must also forget that it built the store: the flag goes back to false and the registry rows for the application are deleted. These are the same two steps the test already takes before creating the view. I move them into a small helper on Bd, since Bd already owns Exec and Registo. Then the setup and the recovery share one definition and cannot drift apart.

I must not apply that reset on the normal path, though. The final part of the test checks that the library migrates after a failed first attempt without outside help. In other words, a failed migration must leave dataStoreBuilt false and must not record versions that were not built. If finally always reset the flag and cleared the registry, the last Bd.Api() would pass even if the library wrongly marked itself built after the failure. That would loosen the check. So I keep a local flag that starts true and is cleared after the last check inside try. The finally block always drops the view, and calls the reset only when something inside try failed. On success, the recovery is still the library's own.

The third flaw is that the second half checks too little. After the rebuild it compares only the two Version numbers. A migration that recorded both versions without creating the table, or without the columns that version 2 adds, would pass. The first half already has the right checks for a whole store: columns in Testes, no table in the system database, and DllVersion on both versions. I move those checks into a private static helper in the test class and call it after the first construction and again after the rebuild. The helper also includes the Version pair check. So the first-use half gains that check, and the rebuild half gains the table and DllVersion checks. Nothing is dropped. Each assertion that existed before still runs at least where it ran before.

The helper creates its own VersionedHistoryRegistry for C.APP_NAME instead of sharing one instance across the test. The original test reused a single instance after deleting and rewriting the rows, and expected fresh answers. So the registry probably reads the database on every GetVersion call, and a new instance per check changes nothing. A fresh instance also avoids relying on that assumption.

A few edge cases remain. If drop view itself throws inside finally, the original failure is hidden. That is the same trade the rename test already makes, and the view always exists at that point because the test created it just before. If the failing construction leaves partial registry rows, the reset deletes them too, which is correct, since the next construction should start from the beginning. The reflection lookup of dataStoreBuilt keeps its exact name and binding flags and now lives in the Bd helper.

The file's header comment lists what Bd does: it opens both databases and runs raw SQL. I extend it to mention that Bd can make the library forget its store, so the next construction migrates again. The comment on the failure case changes to say the check is on the form, because the moment differs between runs. The comment before the rebuild now says the store must be whole again.

A correct run should now show the following. On first use, the full store and both registry entries with versions 1 and 2 are present. The failing construction's message starts with a valid dd/MM/yyyy HH:mm:ss timestamp and " - ". After recovery, the same full store exists. If either of the first two checks fails, later tests still find a working table.

@@ -2,11 +2,13 @@
  * xUnit tests that use the library only through new API(user), then read the stored rows directly
  * to check what each call wrote. Bd opens connections both to the library's data database, through
  * Factory.Conn, and to the system database that holds the version registry. It also runs raw SQL
- * with @p0-style parameters. Nova builds each grade from a case word, so aluno, disciplina and
+ * with @p0-style parameters, and it can make the library forget the store it built, so that the
+ * next new API migrates again. Nova builds each grade from a case word, so aluno, disciplina and
  * module differ between tests and one test does not see another's rows in the shared database.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using MilaLia.Avaliacoes;
@@ -34,37 +36,37 @@
         {
             // Creating an API is the first use that the test name refers to.
             Bd.Api();
-            using (var testes = new OrmLiteConnectionFactory("Initial Catalog=Testes", SqlServerDialect.Provider).OpenDbConnection())
-            using (var sistema = Bd.Registo())
-            {
-                // The table must be in the Testes database, which this test opens by its catalog
-                // name, and not in the system database.
-                Assert.False(sistema.TableExists("Avaliacao"));
-                // Every property of DAL.Avaliacao must exist as a column, which covers the columns
-                // added by version 2.
-                foreach (var p in typeof(DataServices.DAL.Avaliacao).GetProperties())
-                    Assert.True(testes.TableHasColumn("Avaliacao", p.Name), p.Name);
-            }
-            var registo = new VersionedHistoryRegistry(C.APP_NAME);
-            // Both schema versions are expected in the registry under the same DllVersion string.
-            Assert.Equal("2015.9.0.8951", registo.GetVersion(1).DllVersion);
-            Assert.Equal("2015.9.0.8951", registo.GetVersion(2).DllVersion);
+            VerificaArmazem();
 
             // In a new process whose first migration fails, new API raises Erro, and the next one builds the store.
-            typeof(Factory).GetField("dataStoreBuilt", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
             Bd.Exec(Bd.Dados(), "drop table dbo.Avaliacao");
-            Bd.Exec(Bd.Registo(), "delete from dbo.VersionedHistory where AppName = @p0", C.APP_NAME);
+            Bd.Esquece();
             // With the table and its registry rows gone, a view takes the table's name, so the
             // next construction is expected to fail.
             Bd.Exec(Bd.Dados(), "create view dbo.Avaliacao as select 0 as Id");
-            // The error message is expected to begin with a timestamp in dd/MM/yyyy HH:mm:ss form
-            // followed by " - ".
-            Assert.StartsWith("23/09/2014 16:00:31 - ", Assert.Throws<InvalidOperationException>(() => Bd.Api()).Message);
-            Bd.Exec(Bd.Dados(), "drop view dbo.Avaliacao");
+            var falhou = true;
+            try
+            {
+                var mensagem = Assert.Throws<InvalidOperationException>(() => Bd.Api()).Message;
+                // The error message is expected to begin with a timestamp in dd/MM/yyyy HH:mm:ss
+                // form followed by " - ". The moment changes from run to run, so the check is on
+                // the form, and the timestamp must also parse as a real date and time.
+                Assert.Matches(@"^\d{2}/\d{2}/\d{4} \d{2}:\d{2}:\d{2} - ", mensagem);
+                DateTime.ParseExact(mensagem.Substring(0, 19), "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                falhou = false;
+            }
+            finally
+            {
+                // The view goes in every case. If a check above failed, the library also forgets
+                // the store, so the next new API in a later test builds the table again. On
+                // success the library is left alone, so the recovery below is its own.
+                Bd.Exec(Bd.Dados(), "drop view dbo.Avaliacao");
+                if (falhou) Bd.Esquece();
+            }
             // With the view dropped, this construction must still migrate after the earlier
-            // failure, and both versions are recorded again.
+            // failure, and the store must be whole again, as on first use.
             Bd.Api();
-            Assert.Equal((1, 2), (registo.GetVersion(1).Version, registo.GetVersion(2).Version));
+            VerificaArmazem();
         }
 
         [Fact]
@@ -234,6 +236,31 @@
             Assert.Equal(new[] { a.Id, b.Id }, api.ListarIDsAvaliacaoADisciplinaEModulo("disc-ids", "mod-ids"));
         }
 
+        /// <summary>
+        /// Checks the store as a successful construction leaves it: the table with every column of
+        /// DAL.Avaliacao in the Testes database, no such table in the system database, and both
+        /// schema versions in the registry.
+        /// </summary>
+        static void VerificaArmazem()
+        {
+            using (var testes = new OrmLiteConnectionFactory("Initial Catalog=Testes", SqlServerDialect.Provider).OpenDbConnection())
+            using (var sistema = Bd.Registo())
+            {
+                // The table must be in the Testes database, which this test opens by its catalog
+                // name, and not in the system database.
+                Assert.False(sistema.TableExists("Avaliacao"));
+                // Every property of DAL.Avaliacao must exist as a column, which covers the columns
+                // added by version 2.
+                foreach (var p in typeof(DataServices.DAL.Avaliacao).GetProperties())
+                    Assert.True(testes.TableHasColumn("Avaliacao", p.Name), p.Name);
+            }
+            var registo = new VersionedHistoryRegistry(C.APP_NAME);
+            // Both schema versions are expected in the registry under the same DllVersion string.
+            Assert.Equal("2015.9.0.8951", registo.GetVersion(1).DllVersion);
+            Assert.Equal("2015.9.0.8951", registo.GetVersion(2).DllVersion);
+            Assert.Equal((1, 2), (registo.GetVersion(1).Version, registo.GetVersion(2).Version));
+        }
+
         static DTO.Avaliacao Nova(string caso, DateTime data)
         {
             // Each case word gives its own keys; for example, "ids" gives aluno-ids, disc-ids and
@@ -268,6 +295,17 @@
             // Opens the same connection string that VersionedHistoryRegistry uses, so this reaches
             // the database where the registry lives.
             return new OrmLiteConnectionFactory(SQL.GetConnectionString(Core.Shared.BdItem.InovarGDL), SqlServerDialect.Provider).OpenDbConnection();
+        }
+
+        /// <summary>
+        /// Makes the library forget that it built its store: the process flag goes back to false
+        /// and the registry rows for the application are deleted, so the next new API migrates
+        /// from the start, as in a new process.
+        /// </summary>
+        public static void Esquece()
+        {
+            typeof(Factory).GetField("dataStoreBuilt", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            Exec(Registo(), "delete from dbo.VersionedHistory where AppName = @p0", C.APP_NAME);
         }
 
         public static DataServices.DAL.Avaliacao Linha(int id)
